On the add-topic form, the missing-title error never goes away. Submitting with an empty Title sets ErrorMsgVisible, and nothing sets it back, so the error still shows after the user has typed a title, and again beside the no-connection popup if they submit while offline. The form then complains about a field that is filled in. The error should disappear as soon as Title holds text, and stay while Title is still empty. Every assignment to ErrorMsgVisible should reach the form, whoever makes it. What counts as an empty title should not change.

PostTopic checks Title with string.IsNullOrEmpty, and when that is true it sets ErrorMsgVisible to true, raises OnPropertyChanged for it by hand and returns. That is the only direction the flag moves in there: the failing branch raises it, and a later attempt with a good title simply passes the check without touching it. Title and ErrorMsgVisible are both plain auto-properties, so giving Title a value has no effect on the flag either. Once the error is up, it stays up for as long as this view model backs the form.

The offline case makes this most visible. With no connection the form is left as it is behind a popup, so a user who first forgot the title, then typed one and submitted again, comes back to a form that has a title and still says it lacks one. Online, the stale error remains on screen while the user types and until the page moves on to the new CommunityPage.

The smallest remedy would be to lower the flag in PostTopic once the check passes. That fixes the state after the second attempt, but the error would still sit beside a filled-in title until the user submits. The error says one thing, that Title is empty, so it should stop being shown when that stops being true. The place that knows this is the Title setter, so I give Title a backing field and let its setter lower the flag when the new value has text. PostTopic then needs no clearing step of its own: it raises the flag only when Title is empty, and any later non-empty Title lowers it.

The second half of the cause is the notification. Because ErrorMsgVisible announces nothing by itself, each writer has to remember a separate OnPropertyChanged call. With a second writer in the Title setter, repeating that pair invites exactly the sort of omission that leaves a form out of step. I move the call into the ErrorMsgVisible setter, and the manual one in PostTopic goes, since keeping it would announce the same failure twice. The comment there that calls the property an auto-property would become false, so it has to be rewritten too.

I considered having the ErrorMsgVisible setter skip the announcement when the value is unchanged. At present every failed attempt raises the notification, including a second one in a row, and I see no reason to alter that. So the setter announces each assignment, and the Title setter first checks that the flag is up, which keeps ordinary typing from sending a notification per character. One difference remains for outside code: assigning ErrorMsgVisible directly now raises a notification where it used to be silent.

Take Title as null and run the command: under both the present and the new lines ErrorMsgVisible becomes true with one notification. Now set Title to "Parking". At present the flag stays true and nothing is announced. With the new setter the flag becomes false with one notification, and changing Title on to "Parking spaces" announces nothing further. If Title is set to "" instead while the error is up, the flag stays true, which is right because the title is still missing.

Two edges stay deliberately as they are. A title of a single space counts as text for string.IsNullOrEmpty, so it passes the check today and will also clear the error; using the same test in both places keeps the two from disagreeing. Emptying Title again after the error has gone does not bring it back, because the error reports a failed attempt, and only the next attempt should raise it. Title itself still announces nothing, and Description is untouched.

CommunityTests already obtains an AddTopicViewModel, so a test fits there. It should run PostTopicCommand with no title and expect the flag up, set Title to "" and expect it still up, then set real text and expect it down, with PropertyChanged raised for ErrorMsgVisible once on the way up and once on the way down. I assume BaseViewModel exposes that event in the usual way, which still has to be checked.

@@ -2,7 +2,8 @@
  * Backs a form for creating a community topic. PostTopicCommand runs PostTopic, which shows an
  * error flag and stops when Title is empty. When the device is online, it sends Title and
  * Description to the community service and then moves to a new CommunityPage. When offline, it
- * shows a popup and leaves the form as it is.
+ * shows a popup and leaves the form as it is. The error flag goes down again as soon as Title
+ * is given some text.
  */
 using RenreLia.Interfaces;
 using RenreLia.Model.Community;
@@ -22,6 +23,9 @@
         private readonly ICommunityService _communityService;
         private readonly INavigationManager _navigationManager;
 
+        private string _title;
+        private bool _errorMsgVisible;
+
         public AddTopicViewModel(IConfigurationService configurationService, ISessionManager sessionManager,
         ICommunityService communityService, INavigationManager navigationManager) : base(configurationService, sessionManager)
         {
@@ -32,12 +36,11 @@
 
         private async void PostTopic()
         {
-            // Only Title is checked, so Description may be null or empty. ErrorMsgVisible is an
-            // auto-property that sends no notification, so the change is announced here by hand.
+            // Only Title is checked, so Description may be null or empty. The error is lowered
+            // by the Title setter, not here.
             if (string.IsNullOrEmpty(Title))
             {
                 ErrorMsgVisible = true;
-                OnPropertyChanged(nameof(ErrorMsgVisible));
                 return;
             }
 
@@ -58,10 +61,32 @@
 
         public ICommand PostTopicCommand { get; }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+
+                // The error only says that Title is empty, so it no longer applies once there is text.
+                if (ErrorMsgVisible && !string.IsNullOrEmpty(value))
+                {
+                    ErrorMsgVisible = false;
+                }
+            }
+        }
 
         public string Description { get; set; }
 
-        public bool ErrorMsgVisible { get; set; }
+        // Every assignment is announced, so each failed attempt notifies the form again.
+        public bool ErrorMsgVisible
+        {
+            get { return _errorMsgVisible; }
+            set
+            {
+                _errorMsgVisible = value;
+                OnPropertyChanged(nameof(ErrorMsgVisible));
+            }
+        }
     }
 }
